A wizard step can name only one fixed follower. When the follower depends on what the user chose on the page, the page has to keep reassigning it. If the step type is an enum, outside code cannot take an assignment back, so the wizard never returns to list order. A step should accept several possible followers, each with a condition checked whenever the wizard asks. The first that applies wins, then the fixed follower, then list order. Callers also need to see whether a follower is currently named, and to drop all of them. A missing condition should be refused immediately. Existing steps must behave as they do now.

Today the follower of a step is a single stored value. NextStepInternal is an automatic property of type object, and NextStep is a typed view over it: the getter casts, the setter stores. Null in NextStepInternal means that the wizard follows list order. That is enough for a straight wizard or one fixed jump, but it has no notion of a choice between followers.

The awkward case is a page with an option on it, where one answer leads to an extra step and the other skips it. With a single slot, the page has to watch its own controls and write NextStep again each time the answer changes. The branching rule ends up scattered over event handlers, and one forgotten handler leaves a stale target behind.

Undoing an assignment is worse. Take T as an enum with Intro, Options and Summary, where Intro is the first member. After NextStep is set to Summary, NextStepInternal holds a boxed Summary. Assigning default(T) does not clear it, because it stores a boxed Intro, and that is not null, so the wizard would jump back to Intro. Only NextStepInternal can take a null, and it is internal, so a page in another assembly has no way back to list order.

I let the step hold an ordered list of pairs, each a condition and a target, beside the fixed value. The NextStepInternal getter walks the list, returns the target of the first condition that is true, and otherwise returns the stored value. With a single condition "skip the options" that targets Summary and nothing assigned, a true answer gives a boxed Summary and a false one gives null, which is list order. If NextStep is also set to Options, the false answer gives Options instead.

The getter of NextStepInternal is the right place because the wizard form already asks there. It compares NextStepInternal with null to choose between its own GetNextStep and NextStep, and it uses the same null test together with the list position to recognise the last step. Both decisions therefore pick up the conditions without any change in the form. A step at the end of the list whose condition is true stops counting as the last one, and counts as last again once the condition is false and no fixed step is set.

I considered an event raised when the page is left, with the handler filling in the target. That would need the form to raise it, and the last-step test would still be answered from the old value before the event ran. I also considered one delegate that returns the next T. For an enum it could not say "no opinion" without a nullable wrapper, which an unconstrained T does not allow. Pairs of condition and target avoid that, since "nothing applies" is simply the end of the list.

Order matters, so the first match wins and conditions are tried in the order they were given. The fixed NextStep comes last because it reads naturally as the "otherwise" branch. The consequence is that reading NextStep straight after assigning it may return something else while a condition holds. I state this in its summary, since the present setter and getter do agree. Steps that never use conditions have an empty list, and for them the getter returns exactly what was stored.

Because the form reads NextStepInternal and then NextStep, a condition can run twice for one press of the button. Conditions must therefore be quick, free of side effects and stable between the two reads. If one turned from true to false in between, with no fixed step, the cast would meet null and throw the NullReferenceException that the getter comment already warns about for value types. I put the requirement in the parameter documentation instead of caching the answer, because a cached answer would bring back the stale target this is meant to avoid.

That warning now depends on live conditions, so a caller needs a way to ask first. HasNextStep answers with the same null test the form uses. A condition whose target is null, possible when T is a reference type, counts as a match and yields list order, so it can serve as an explicit exception ahead of later entries. A null condition is different: it would only fail later, while the wizard is moving, so the method throws ArgumentNullException at the call that passes it.

ClearNextStep empties the conditions and sets NextStepInternal to null through the property, not the field. Since the property is virtual, a derived class that stores the value elsewhere still gets its copy cleared. Such a class would also bypass the condition lookup unless it calls the base getter, so whether any subclass overrides the property still has to be checked. Going back is probably untouched, because the form keeps visited steps on its own stack.

Tests should pin the precedence: two true conditions give the first target, all false give the fixed step, and all false with no fixed step leave HasNextStep false. One case should flip a flag between two reads and expect the answer to follow it. Another should use the first enum member as a conditional target and expect HasNextStep to be true, since boxing keeps it apart from null. The last ones cover ClearNextStep after both kinds of follower were set, and the exception for a null condition.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelsaRen.Comply.Gui.Wizard
@@ -8,6 +10,12 @@
 	/// <typeparam name="T"></typeparam>
 	public class WizardStepInfo<T>
 	{
+		// Possible next steps with their conditions, in the order in which they are tried.
+		private readonly List<KeyValuePair<Func<bool>, T>> m_conditionalNextSteps = new List<KeyValuePair<Func<bool>, T>>();
+
+		// The fixed next step, used when no condition applies; null if none was assigned.
+		private object m_nextStep;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardStepInfo{T}"/> class.
 		/// </summary>
@@ -25,12 +33,13 @@
 		#region Properties
 
 		/// <summary>
-		/// This is the default <see cref="NextStepInternal"/> if the information is not known
+		/// The step that follows this one. Assigning it sets the fixed next step; reading it gives the
+		/// first conditional next step that applies, and the fixed one only if none does.
 		/// </summary>
 		public virtual T NextStep
 		{
 			// A null NextStepInternal means "follow list order"; reading NextStep while it is null
-			// throws NullReferenceException when T is a value type.
+			// throws NullReferenceException when T is a value type. HasNextStep tells whether it is null.
 			get { return (T)NextStepInternal; }
 			// Storing as object lets the wizard tell "unset" (null) apart from a default(T) value
 			// such as the first enum member.
@@ -38,9 +47,33 @@
 		}
 
 		/// <summary>
-		/// This holds the internal value and the control is responsible to store it.
+		/// This is the untyped next step: the first conditional one that applies, otherwise the
+		/// stored value. Null means that the wizard follows list order.
 		/// </summary>
-		internal virtual object NextStepInternal { get; set; }
+		internal virtual object NextStepInternal
+		{
+			get
+			{
+				foreach (KeyValuePair<Func<bool>, T> candidate in m_conditionalNextSteps)
+				{
+					if (candidate.Key())
+					{
+						return candidate.Value;
+					}
+				}
+				return m_nextStep;
+			}
+			set { m_nextStep = value; }
+		}
+
+		/// <summary>
+		/// Determines whether this step currently names its next step; if not, list order applies.
+		/// </summary>
+		/// <value><c>true</c> if [has next step]; otherwise, <c>false</c>.</value>
+		public bool HasNextStep
+		{
+			get { return NextStepInternal != null; }
+		}
 
 		/// <summary>
 		/// Determines whether wizard can go to the next step
@@ -98,5 +131,33 @@
 		/// <value>The enumeration.</value>
 		public T Enumeration { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a next step that is taken only while its condition holds. Conditions are tried in the
+		/// order they were added, before the fixed <see cref="NextStep"/>.
+		/// </summary>
+		/// <param name="condition">Evaluated on every read of the next step, possibly several times
+		/// per move, so it must be quick and free of side effects.</param>
+		/// <param name="step">The step to go to when the condition holds.</param>
+		public void AddConditionalNextStep(Func<bool> condition, T step)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+			m_conditionalNextSteps.Add(new KeyValuePair<Func<bool>, T>(condition, step));
+		}
+
+		/// <summary>
+		/// Forgets the fixed and all conditional next steps, so that the wizard follows list order.
+		/// </summary>
+		public void ClearNextStep()
+		{
+			m_conditionalNextSteps.Clear();
+			NextStepInternal = null;
+		}
+		#endregion
 	}
 }
